The interop structs rely on C#'s implicit default layout, which only the doc comments mention, and they spell field widths as UInt32. Make the layout explicit in the declarations and use the keyword types, so the native contract is visible without changing the marshalled shape.

The four structs that cross the COM boundary are FILTERREGION, FULLPROPSPEC, PROPSPEC and STAT_CHUNK. None of them carries a layout attribute. The FILTERREGION and STAT_CHUNK doc comments stress that "field order" defines or mirrors the native layout, but the code only gets that behaviour from the compiler's default for structs. A reader has to know that default to trust the comment. Anyone who later changes a struct also has nothing in front of them that marks field order as load-bearing. The fields also use the CLR name UInt32, while current C# style uses the keyword uint for the same type.

I want the contract written in the declarations. Each of the four structs gets [StructLayout(LayoutKind.Sequential)], and the UInt32 fields inside those structs become uint. System.Runtime.InteropServices is already imported. Sequential is exactly what these structs get today, so marshalling stays the same. I am not using LayoutKind.Explicit with hand-written offsets. That would duplicate information, and it would invite someone to "fix" PROPSPEC into a union here. That is a separate, behaviour-changing question, and the PROPSPEC comment already pins it to a raw pointer. I am also leaving the Init and GetText parameter types alone. They sit in the vtable-ordered interface, and this task concerns the struct declarations only.

Nothing a caller sees changes. uint and UInt32 are the same type. The parser still does new STAT_CHUNK() and compares (CHUNKSTATE)pStat.flags, and IFilter.cs still declares a field of type FULLPROPSPEC, so those compile as before. The FILTERREGION comment names "UInt32 widths", so I reword it to describe the explicit sequential layout and the 32-bit widths. STAT_CHUNK's comment about the U4 attributes stays true, because those MarshalAs attributes remain on the enum fields. A test should check that Marshal.SizeOf for each struct and Marshal.OffsetOf for the STAT_CHUNK fields match what they are now.

Take a FILTERREGION with idChunk 3, cwcStart 10 and cwcExtent 5. Today it marshals as three 4-byte values at offsets 0, 4 and 8, 12 bytes in total. With the explicit attribute and uint fields, it marshals to the same offsets and the same 12 bytes. The only difference is that the declaration now states this.

@@ -28,15 +28,17 @@
     }
 
     /// <summary>
-    /// Field order and UInt32 widths define the native layout.
+    /// The explicit sequential layout, field order and 32-bit uint widths define the native layout.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct FILTERREGION
     {
-        public UInt32 idChunk;
-        public UInt32 cwcStart;
-        public UInt32 cwcExtent;
+        public uint idChunk;
+        public uint cwcStart;
+        public uint cwcExtent;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
     public struct FULLPROPSPEC
     {
         public Guid guidPropSet;
@@ -140,30 +142,32 @@
     /// <summary>
     /// lpwstr stays a raw pointer; marshalling does not turn it into a string.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct PROPSPEC
     {
-        public UInt32 ulKind;
-        public UInt32 propid;
+        public uint ulKind;
+        public uint propid;
         public IntPtr lpwstr;
     }
 
     /// <summary>
-    /// The U4 attributes keep the enums four bytes wide; field order mirrors the native struct.
+    /// The U4 attributes keep the enums four bytes wide; the sequential field order mirrors the native struct.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct STAT_CHUNK
     {
-        public UInt32 idChunk;
+        public uint idChunk;
         [MarshalAs(UnmanagedType.U4)]
         public CHUNK_BREAKTYPE breakType;
         [MarshalAs(UnmanagedType.U4)]
         public CHUNKSTATE flags;
-        public UInt32 locale;
+        public uint locale;
 
         [MarshalAs(UnmanagedType.Struct)]
         public FULLPROPSPEC attribute;
 
-        public UInt32 idChunkSource;
-        public UInt32 cwcStartSource;
-        public UInt32 cwcLenSource;
+        public uint idChunkSource;
+        public uint cwcStartSource;
+        public uint cwcLenSource;
     }
 }
